Make the errors for unreadable SCPI documenting arguments say what is wrong. Today a damaged blob or malformed search filter surfaces as a raw protobuf-net or Json.NET exception that does not say which record or filter was being read, and a missing instrument format or a missing id in a delete list ends in a NullReferenceException. These should all be ArgumentExceptions that name the faulty argument, keeping any library exception as the inner one. An unknown instrument format that is wrong only in letter case should also point to the right spelling. Arguments that work today must keep working unchanged.

This class sits between text commands and typed calls, so its own work is mostly conversion: a format name becomes a type, a blob becomes a record, JSON becomes a search condition, and raw ids become clean ones. Conversion is where a remote user's mistakes show up. At present only one of those mistakes has a message written for it, the unknown instrument format in LoadDIInstrument. Everything else fails with whatever the runtime or a library happens to throw.

LoadDIInstrument calls format.Trim('"') straight away, so a null format is a NullReferenceException that says nothing about formats. An empty or merely quoted format gets further, but the message then ends right after "Unknown instrument format: " or shows a bare pair of quotes, which reads like a broken message. Both cases really mean that no format is given, and I want them to say so. The check works on the name after its quotes are trimmed and treats whitespace alone as missing too.

The other likely slip with a format is letter case. The lookup is case-sensitive, so diinstrumentrtd is rejected although the comment on the method gives DIInstrumentRTD as a valid name. Today the message is "Unknown instrument format: diinstrumentrtd", which is true but leaves the user comparing letters. With the change it becomes "Unknown instrument format: diinstrumentrtd (did you mean DIInstrumentRTD?)". A name with no near match keeps exactly the present text.

I could simply accept the name in any case, since Assembly.GetType has an ignoreCase argument. That would widen what the command accepts, which is a different decision from explaining a failure, so the second lookup only feeds the message. I could also list every known format, but that means scanning all types of the assembly while an error is being reported, and such a scan can itself fail when a dependency is absent. One more lookup by name is cheaper and gives the most useful hint.

Because the lookup now runs twice, the test that the type is an instrument has to apply to both runs, otherwise the hint could suggest a class the method would then refuse. I put the GetType call and the IsAssignableFrom test together in one private method that returns null for either failure. The exact-case call passes false for ignoreCase, which is what the two-argument overload does, so every format that resolves today resolves to the same type.

Blobs are the bigger gap. The instrument, task and result loaders each open a MemoryStream and hand it to the serializer, with nothing around the call. If a transfer is cut short or the wrong kind of record is sent, the exception comes straight from protobuf-net and speaks of streams or wire types. It does not say whether an instrument, a task or a result is being read, nor how many bytes there are, and the byte count is the first thing I would want when I suspect a truncated transfer.

All three loaders do the same job, so I give them one shared reader rather than three copies of the same catches. It takes the runtime type, because an instrument has to be read as its concrete class, and it uses the non-generic Deserialize that the instrument path already uses. For tasks and results that means moving from the generic call to the one that takes a Type. Both read the same type from the same bytes, so a good blob should give the same record.

The choice of what to catch matters. ProtoException covers data that does not fit the type, EndOfStreamException covers data that stops early, and OverflowException covers a number that does not fit its field. Those three describe the blob. I do not catch Exception, because an InvalidOperationException about a type without a usable contract, for instance, is a fault in the program, and blaming the sender's data for it would mislead whoever investigates.

As an example, take a three-byte task blob, 0x0A 0x05 0x01. It announces a length-delimited field of five bytes and supplies one. Today the reader runs off the end and the caller probably gets an EndOfStreamException about reading past the end of a stream. Under the new code the message is "Cannot read DITask from a blob of 3 bytes: the data ends too early", with the original exception inside it. The library's own wording stays in the inner exception, since it can be long and is meant for a developer.

Two blob cases need care. A null blob already throws ArgumentNullException from the MemoryStream constructor, so I keep that type and only make the text name the record. An empty blob is different: zero bytes are a valid protobuf message whose fields are all absent, so the serializer may well return a blank record. Rejecting it would change a result rather than an error, so I leave it alone.

For filters the weak spot is the PopulateObject call. A filter that is just an opening brace, or one with text where a number belongs, raises a Json.NET exception that leaves the method as it is. I wrap JsonException, which is the base of both its reader and serialization errors, in an ArgumentException that starts with "Cannot read the search filter as " and the condition's class name. Here I do append the library's message, because it usually points at the offending place in the filter, and that is what the user has to correct.

I considered making unknown field names in a filter an error too, since a misspelt field is silently ignored. That would refuse filters that are accepted today, perhaps from clients that send extra fields on purpose, so it goes beyond better messages. The SearchAll handling that follows the parse is untouched: it runs after a successful parse exactly as before, and a failed parse never reaches it, now or later.

TrimIds even documents its weakness, namely that a null array or element throws NullReferenceException. With ids "a" and null, the loop fails at index 1 and nobody learns which entry is at fault. The new code says "Id 2 of 2 is missing", counting from 1 as a person would. A null array becomes an ArgumentNullException. Blank ids still pass through as empty strings, and the comment that promises the NullReferenceException has to go, along with additions to the header and class summary about how failures end.

The change a caller can notice is the exception type. Code that catches ProtoException, JsonException or NullReferenceException around these methods would need to look for ArgumentException, so that still has to be checked, although the command layer probably catches more broadly. Tests should pin down the type, the named argument and the inner exception for a truncated blob and a malformed filter, the hint for a wrong-case format and its absence for a nonsense one, and the position of a null id. Beside those, a good blob, a quoted format and quoted ids should give the same results as now.

@@ -1,10 +1,12 @@
 /*
  * Each public method passes a command's arguments on to one documenting table or manager call.
  * Text arguments are converted first: filters go through ParseCondition, page numbers through
- * PageOffset and id lists through TrimIds, while blobs are read into the DI types with
- * protobuf-net. Deletes that a table only builds as SQL text are run through Execute. Result
- * searches are split into one condition per device category by ToResultConditions, then summed or
- * merged again here. That split and merge is the only real logic in this class.
+ * PageOffset and id lists through TrimIds, while blobs are read into the DI types by ReadBlob,
+ * which uses protobuf-net. A filter, format, id list or blob that cannot be converted ends in an
+ * ArgumentException that says which one it is. Deletes that a table only builds as SQL text are
+ * run through Execute. Result searches are split into one condition per device category by
+ * ToResultConditions, then summed or merged again here. Apart from the conversions, that split
+ * and merge is the only real logic in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     /// The documenting data (instruments, tasks, results) as the TASK: SCPI commands reach it.
     /// Records travel as protobuf-net blobs; a search filter is a JSON object with the fields of
     /// InstrumentSearchCondition, TaskSearchCondition or DIResultSearchCandition, and an empty
-    /// filter finds everything.
+    /// filter finds everything. A blob or filter that cannot be read ends in an ArgumentException
+    /// whose message names the type it was read as; the exception of protobuf-net or Json.NET is
+    /// kept as its inner exception.
     /// </summary>
     public static class SCPIManager
     {
@@ -60,24 +64,42 @@
 
         /// <summary>
         /// An instrument from its blob; format is the name of its DI class (as the replies name it,
-        /// e.g. DIInstrumentRTD).
+        /// e.g. DIInstrumentRTD). A missing format, an unknown format and a blob that cannot be
+        /// read each end in an ArgumentException with its own message.
         /// </summary>
         public static DIInstrument LoadDIInstrument(string format, byte[] blob)
         {
-            // The format may arrive in quotes, so they are trimmed before the name is joined to
-            // DIInstrument's namespace and looked up in DIInstrument's assembly. GetType with
-            // false returns null for a name that has no class instead of throwing.
-            Type type = typeof(DIInstrument).Assembly.GetType(typeof(DIInstrument).Namespace + "." + format.Trim('"'), false);
+            // The format may arrive in quotes, so they are trimmed before the name is looked up.
+            string name = format == null ? "" : format.Trim('"');
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("No instrument format is given");
+            // A missing class and a wrong class both end in the same ArgumentException.
+            Type type = FindInstrumentType(name, false);
+            if (type == null)
+            {
+                // Formats are case-sensitive. A name that is wrong only in its letter case is
+                // still refused, but the message shows the right spelling.
+                Type similar = FindInstrumentType(name, true);
+                string hint = similar == null ? "" : " (did you mean " + similar.Name + "?)";
+                throw new ArgumentException("Unknown instrument format: " + format + hint);
+            }
+            // The runtime type is handed on so the blob is read as the concrete subclass rather
+            // than the base.
+            return ReadBlob<DIInstrument>(type, blob);
+        }
+
+        /// <summary>
+        /// The instrument class with this name, or null when there is none.
+        /// </summary>
+        private static Type FindInstrumentType(string name, bool ignoreCase)
+        {
+            // The name is joined to DIInstrument's namespace and looked up in DIInstrument's
+            // assembly. GetType with false as its second argument returns null for a name that has
+            // no class instead of throwing.
+            Type type = typeof(DIInstrument).Assembly.GetType(typeof(DIInstrument).Namespace + "." + name, false, ignoreCase);
             // The IsAssignableFrom test keeps out other types in that namespace, which could not
-            // be cast below. A missing class and a wrong class both end in the same
-            // ArgumentException.
-            if (type == null || !typeof(DIInstrument).IsAssignableFrom(type))
-                throw new ArgumentException("Unknown instrument format: " + format);
-            // The runtime type is handed to protobuf-net so the blob is read as the concrete
-            // subclass rather than the base. A null blob makes the MemoryStream constructor throw
-            // ArgumentNullException.
-            using (MemoryStream stream = new MemoryStream(blob))
-                return (DIInstrument)Serializer.Deserialize(type, stream);
+            // be cast to DIInstrument.
+            return type != null && typeof(DIInstrument).IsAssignableFrom(type) ? type : null;
         }
 
         public static bool IsInstrumentExit(Guid instrumentId)
@@ -160,8 +182,7 @@
         {
             // Unlike LoadDIInstrument there is no format argument: the blob is always read as
             // DITask itself.
-            using (MemoryStream stream = new MemoryStream(blob))
-                return Serializer.Deserialize<DITask>(stream);
+            return ReadBlob<DITask>(typeof(DITask), blob);
         }
 
         public static bool IsTaskExit(Guid taskId)
@@ -225,8 +246,7 @@
 
         public static DIResult LoadDIResult(byte[] blob)
         {
-            using (MemoryStream stream = new MemoryStream(blob))
-                return Serializer.Deserialize<DIResult>(stream);
+            return ReadBlob<DIResult>(typeof(DIResult), blob);
         }
 
         public static void AddResult(DIResult result)
@@ -339,7 +359,17 @@
             // properties the JSON names, so every other field keeps its constructor value.
             if (!string.IsNullOrEmpty(filter) && filter.Trim().Length > 0)
             {
-                JsonConvert.PopulateObject(filter, condition);
+                try
+                {
+                    JsonConvert.PopulateObject(filter, condition);
+                }
+                catch (JsonException ex)
+                {
+                    // JsonException is the base of Json.NET's reader and serialization errors, so
+                    // broken JSON and a value of the wrong type both end here. Its message is
+                    // passed on because it tells the user what to correct in the filter.
+                    throw new ArgumentException("Cannot read the search filter as " + typeof(T).Name + ": " + ex.Message, ex);
+                }
                 // When the JSON leaves SearchAll out, PopulateObject keeps its new value, so it is
                 // cleared here and the other fields decide the search. The test is a plain text
                 // search of the whole filter string.
@@ -361,11 +391,55 @@
         private static string[] TrimIds(string[] ids)
         {
             // Each id loses surrounding whitespace and then surrounding double quotes, so ' "abc"
-            // ' becomes abc. A null array or a null element throws NullReferenceException.
+            // ' becomes abc. A null element is reported by its position, counted from 1.
+            if (ids == null)
+                throw new ArgumentNullException("ids", "No id list is given");
             string[] trimmed = new string[ids.Length];
             for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == null)
+                    throw new ArgumentException("Id " + (i + 1) + " of " + ids.Length + " is missing");
                 trimmed[i] = ids[i].Trim().Trim('"');
+            }
             return trimmed;
+        }
+
+        /// <summary>
+        /// The record in the blob, read as the given type, which must be T or a subclass of it.
+        /// </summary>
+        private static T ReadBlob<T>(Type type, byte[] blob)
+        {
+            if (blob == null)
+                throw new ArgumentNullException("blob", "No blob is given for " + type.Name);
+            using (MemoryStream stream = new MemoryStream(blob))
+            {
+                // Only the failures that bad data causes are translated. Anything else, such as a
+                // type that protobuf-net has no contract for, is a fault in the program and goes
+                // through as it is.
+                try
+                {
+                    return (T)Serializer.Deserialize(type, stream);
+                }
+                catch (ProtoException ex)
+                {
+                    throw UnreadableBlob(type, blob, "the data is damaged or of another type", ex);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw UnreadableBlob(type, blob, "the data ends too early", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw UnreadableBlob(type, blob, "a number in the data is out of range", ex);
+                }
+            }
+        }
+
+        private static ArgumentException UnreadableBlob(Type type, byte[] blob, string reason, Exception inner)
+        {
+            // The length is part of the message because it shows at once whether a transfer was
+            // cut short.
+            return new ArgumentException("Cannot read " + type.Name + " from a blob of " + blob.Length + " bytes: " + reason, inner);
         }
 
         private static void Execute(string commandText)
